Turning a week number back into a date always counts from the first Thursday, even for NZ and AUS products, whose weeks start on Friday. Let callers get the correct date for those products too, so week numbers and dates agree. Calls without a product type must give the same dates as now.

GetDateTime calls GetStartDate with only the year, so every week number is counted from the first Thursday. The header comment says that the start day is the first Friday for NZ and AUS product types, and that GetWeek counts its seven-day blocks from that day. The two directions therefore disagree for those products: a week number worked out on the Friday rule comes back as a date on the Thursday rule, and the caller has no way to ask for anything else. This matters because the import history already passes its own product type when it asks for a week, so Friday-based week numbers do arise in the program.

I give GetDateTime an optional product type that defaults to null and hand it on to GetStartDate. The weekday choice then stays in one place, and the method takes the type the same way the week calculation does. Shifting the Thursday result by one day for NZ and AUS looks simpler, but it is wrong when 1 January is a Friday, because the first Friday then comes six days before the first Thursday. A separate method for Friday-based products would only repeat the rule.

Take week 10 of 2020. The first Thursday is 2 January, so the present code returns 5 March for any product. For AUS the first Friday is 3 January, and 5 March is 62 days after it, which still falls in week 9. With the AUS type passed, the new code returns 6 March, the first day of week 10. In 2021, week 1 gives 7 January today; with NZ passed it gives 1 January, and without a type it stays 7 January.

The arithmetic on the week number is untouched, so week 0 still lands seven days before whichever start day applies. Existing two-argument calls compile as they are and keep the Thursday start, though projects that use the method have to be rebuilt along with it. Both comments that promise the Thursday rule become false, so I reword them. A test should pin the 2020 and 2021 values with and without a type, and check that for NZ, AUS and no type, a returned date gives back the same week number for weeks from 1 up within the year.

@@ -1,7 +1,8 @@
 /*
  * Numbers weeks from a start day near the beginning of the year: the first Thursday, or the first
  * Friday for NZ and AUS product types. GetWeek counts whole seven-day blocks from that day, and
- * GetDateTime maps a week number back to a date using the Thursday rule.
+ * GetDateTime maps a week number back to the first day of that week, using the same start day when
+ * it is given the same product type.
  */
 using Drasavo.Data.General;
 using System;
@@ -75,12 +76,14 @@
         }
 
         /// <summary>
-        /// No product type is passed, so the Thursday start is always used. Week 1 returns the
-        /// start day itself, and week 2 returns the day seven days later.
+        /// Counts from the first Friday for NZ and AUS product types, and from the first Thursday
+        /// for other types or when no product type is passed. Week 1 returns the start day itself,
+        /// and week 2 returns the day seven days later. For example, week 10 of 2020 gives 5 March
+        /// with the Thursday start and 6 March with the Friday start.
         /// </summary>
-        public static DateTime GetDateTime(int iYear, int iWeek)
+        public static DateTime GetDateTime(int iYear, int iWeek, IENCProduct productType = null)
         {
-            DateTime startDate = TimeFunctions.GetStartDate(iYear);
+            DateTime startDate = TimeFunctions.GetStartDate(iYear, productType);
             return startDate.AddDays(((double)(iWeek - 1) * 7));
         }
     }
